The static constructor of the device action table lists the same six device-information queries (firmware and hardware version, type, installed sensors, sensor ids, dependent function availability) again in each of the four state blocks. It also repeats the same loop body that converts the state and action and sets the cell four times. Adding a new information query, or a new state, means touching every block and risks one state silently missing a query. The table's contents and every lookup result must stay exactly as they are today.

The constructor fills `_actionsAllowedTable` in four blocks, one each for Idle, Capturing, ReadingSensorMemory and RemoteRecording. Each block builds an inline array of `DeviceAction` values and loops over it, writing `true` at the row from `DeviceStateHelper.ConvertEnumToUShort` and the column from `DeviceActionHelper.ConvertEnumToUShort`. The last six entries of every array are the same device-information queries, always in the same order. The loop body is the same four lines each time, with only the state changed. Only the first block carries the comment about `IndexOutOfRangeException` during type initialisation.

The Idle comment makes the rule explicit: the six device-information queries are something "every populated state also allows". That is an invariant, but today nothing enforces it. It holds only because four hand-copied lists happen to agree. A new state block could easily leave one query out, and the table would then refuse that query in that state with no sign of a mistake.

I want one private static helper that takes a state and the actions specific to it. It marks those actions, and then marks every entry of one shared array of device-information queries. The shared array becomes a static readonly field next to the table. In C#, static field initialisers run before the static constructor body, so the array is filled before any block uses it. Each state block then reduces to one call listing only what makes that state different. Idle keeps its ten activity and maintenance actions. Capturing keeps `StopCapturing`, `GetCaptureConfiguration` and `ChangeInternalTriggerStatus`. Reading memory keeps its stop and `GetCaptureConfiguration`. Remote recording keeps just `StopSensorMemoryRecording`.

The other obvious choice keeps the four loops and concatenates the shared array onto each inline array. That removes the repeated list but leaves the repeated loop body, and it needs LINQ, which the file does not import. A `params DeviceAction[]` helper removes both kinds of repetition at no extra cost, and the call sites read as a plain list of actions per state.

The indexing comment moves into the helper, because every cell is now written there. The state row is converted once per call rather than once per action. That changes nothing, since the conversion of a fixed state is the same every time. The block comments stay as they are and stay true. Idle still gets "the six device-information queries", and remote recording still gets only its stop plus those queries while `GetCaptureConfiguration` stays unset. The class summary and the lookup method do not change, so `IsActionAllowedInCurrentState` reads the same cells it reads now.

Some examples show that the table is unchanged. (RemoteRecording, GetDeviceType) is true today because `GetDeviceType` is in the remote recording array. Afterwards it is true because the helper writes every shared query for `DeviceState.RemoteRecording`. (RemoteRecording, GetCaptureConfiguration) is false both before and after, since it is neither in the shared array nor passed for that state. (Capturing, ConfigureCapture) likewise stays false. (Idle, FormatSensorMemory) stays true through Idle's specific list.

Not even the order in which cells are written differs. If a helper conversion ever returned a value past the table's dimension, type initialisation would still fail with the same exception type, and on the same pair as before, because each call writes the state-specific actions and then the shared queries in the same order as the old arrays. The cell values are plain booleans set to true and never reset, so the order in which they are set has no effect on the finished table.

A test should enumerate every `DeviceState` and `DeviceAction` pair and compare `IsActionAllowedInCurrentState` against the expected matrix. The matrix should cover the six information queries being true in each of the four populated states and false in any other state. It should also cover the state-specific gaps, such as trigger changes refused while reading memory and `GetCaptureConfiguration` refused while remote recording. Running it before and after confirms the refactor is behaviour-preserving.

@@ -29,6 +29,21 @@
         /// </summary>
         private static readonly bool[,] _actionsAllowedTable = new bool[Enum.GetValues(typeof(DeviceState)).Length, Enum.GetValues(typeof(DeviceAction)).Length];
 
+        /// <summary>
+        /// Device-information queries allowed in every state that has a block in the constructor.
+        /// Static field initialisers run before the static constructor body, so this is filled
+        /// before the table is.
+        /// </summary>
+        private static readonly DeviceAction[] _deviceInformationActions = new[]
+        {
+            DeviceAction.GetDeviceFirmwareVersion,
+            DeviceAction.GetDeviceHardwareVersion,
+            DeviceAction.GetDeviceType,
+            DeviceAction.GetDeviceInstalledSensors,
+            DeviceAction.GetDeviceSensorsId,
+            DeviceAction.GetDeviceDependentFunctAvailability,
+        };
+
         #endregion
 
         #region Constructors
@@ -43,8 +58,8 @@
             // Idle has the widest set. It allows starting any of the three activities,
             // configuring, formatting, calibrating and disconnecting, plus the six
             // device-information queries that every populated state also allows.
-            foreach (var action in new[]
-            {
+            AllowActions(
+                DeviceState.Idle,
                 DeviceAction.StartCapturing,
                 DeviceAction.ConfigureCapture,
                 DeviceAction.GetCaptureConfiguration,
@@ -54,87 +69,58 @@
                 DeviceAction.StartSensorMemoryRecording,
                 DeviceAction.FormatSensorMemory,
                 DeviceAction.CalibrateImuOffset,
-                DeviceAction.DisconnectBtSensors,
-                DeviceAction.GetDeviceFirmwareVersion,
-                DeviceAction.GetDeviceHardwareVersion,
-                DeviceAction.GetDeviceType,
-                DeviceAction.GetDeviceInstalledSensors,
-                DeviceAction.GetDeviceSensorsId,
-                DeviceAction.GetDeviceDependentFunctAvailability,
-            })
-            {
-                // The helper results are used directly as indices. A value at or past the table's
-                // dimension would throw IndexOutOfRangeException here and make type initialisation
-                // fail.
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.Idle),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
-            }
+                DeviceAction.DisconnectBtSensors);
             #endregion Idle_DeviceState
 
             #region Capturing_DeviceState
             // While capturing, StopCapturing is the only way to end the activity. The capture
             // configuration can be read and the internal trigger changed, but ConfigureCapture and
             // the other starts stay false.
-            foreach (var action in new[]
-            {
+            AllowActions(
+                DeviceState.Capturing,
                 DeviceAction.StopCapturing,
                 DeviceAction.GetCaptureConfiguration,
-                DeviceAction.ChangeInternalTriggerStatus,
-                DeviceAction.GetDeviceFirmwareVersion,
-                DeviceAction.GetDeviceHardwareVersion,
-                DeviceAction.GetDeviceType,
-                DeviceAction.GetDeviceInstalledSensors,
-                DeviceAction.GetDeviceSensorsId,
-                DeviceAction.GetDeviceDependentFunctAvailability,
-            })
-            {
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.Capturing),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
-            }
+                DeviceAction.ChangeInternalTriggerStatus);
             #endregion Capturing_DeviceState
 
             #region ReadingSensorMemory_DeviceState
             // Reading memory allows its own stop and reading the capture configuration, but not
             // changing the internal trigger.
-            foreach (var action in new[]
-            {
+            AllowActions(
+                DeviceState.ReadingSensorMemory,
                 DeviceAction.StopReadingSensorMemory,
-                DeviceAction.GetCaptureConfiguration,
-                DeviceAction.GetDeviceFirmwareVersion,
-                DeviceAction.GetDeviceHardwareVersion,
-                DeviceAction.GetDeviceType,
-                DeviceAction.GetDeviceInstalledSensors,
-                DeviceAction.GetDeviceSensorsId,
-                DeviceAction.GetDeviceDependentFunctAvailability,
-            })
-            {
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.ReadingSensorMemory),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
-            }
+                DeviceAction.GetCaptureConfiguration);
             #endregion ReadingSensorMemory_DeviceState
 
             #region RemoteRecording_DeviceState
             // Remote recording has the narrowest set: its stop plus the device-information
             // queries. Even GetCaptureConfiguration is refused here.
-            foreach (var action in new[]
+            AllowActions(DeviceState.RemoteRecording, DeviceAction.StopSensorMemoryRecording);
+            #endregion RemoteRecording_DeviceState
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the given state-specific actions, together with every device-information query,
+        /// as allowed in the given state.
+        /// </summary>
+        private static void AllowActions(DeviceState state, params DeviceAction[] stateSpecificActions)
+        {
+            // The helper results are used directly as indices. A value at or past the table's
+            // dimension would throw IndexOutOfRangeException here and make type initialisation
+            // fail.
+            var row = DeviceStateHelper.ConvertEnumToUShort(state);
+            foreach (var action in stateSpecificActions)
             {
-                DeviceAction.StopSensorMemoryRecording,
-                DeviceAction.GetDeviceFirmwareVersion,
-                DeviceAction.GetDeviceHardwareVersion,
-                DeviceAction.GetDeviceType,
-                DeviceAction.GetDeviceInstalledSensors,
-                DeviceAction.GetDeviceSensorsId,
-                DeviceAction.GetDeviceDependentFunctAvailability,
-            })
+                _actionsAllowedTable[row, DeviceActionHelper.ConvertEnumToUShort(action)] = true;
+            }
+
+            foreach (var action in _deviceInformationActions)
             {
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.RemoteRecording),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
+                _actionsAllowedTable[row, DeviceActionHelper.ConvertEnumToUShort(action)] = true;
             }
-            #endregion RemoteRecording_DeviceState
         }
         #endregion
 
